The length check on new support tickets miscounts text containing emoji or other characters outside the basic Unicode range. Each one counts as two, so a body of three thumbs-up emoji passes the five-character minimum, while a subject of 128 of them is turned away although the limit is 255.

Both limits should count each Unicode code point once, so the form neither lets through a body that is too short nor refuses a subject that fits. The limits, the trimming and the outcome for ordinary text should stay as they are.

Valid trims the subject and body and compares string.Length with the two constants: the subject must come out above 0 and at most SubjectMax, which is 255, and the body must reach BodyMin, which is 5. The comparisons themselves are right. What is wrong is the unit. In C#, Length counts UTF-16 units, and any character above U+FFFF is held as a surrogate pair, so it adds two to the total instead of one.

The error runs in opposite directions at the two limits. At the lower bound it is too generous: a body of three thumbs-up emoji has Length 6, 6 is at least 5, and the body is accepted although it holds three characters. At the upper bound it is too strict: a subject of 128 such emoji has Length 256, which is over 255, so it is refused at about half the permitted size. The summary says the method exists so the UI can gate without a round-trip, and a gate that measures in the wrong unit does that job badly. The desktop ticket page relies on Valid before it calls CreateAsync, so a user meets both errors directly.

I want to count code points. With that unit the three-emoji body measures 3 and is refused, and the subject of 128 measures 128 and is accepted. Plain text does not move: "Hello" is 5 either way and still just meets the minimum, and 256 Latin letters are still one too many. Every character in the basic range is one UTF-16 unit and one code point, so only text with surrogates can get a different answer.

The other candidate is counting what a reader sees as one symbol, through StringInfo and its text elements. That looks friendlier, but it is a poor match for a limit that a server also applies. Backends and database columns usually measure length in code points, and the server here probably does too, which still has to be checked against its own validation rule. Text element boundaries also depend on the Unicode data of the runtime, so the same subject could measure differently after an upgrade. Code points are stable and simple to explain.

The consequence is that composed emoji still count as more than one. A thumbs-up with a skin tone modifier is two code points, so it measures 2 where Length gives 4. A letter followed by a separate combining accent is two under both measures. I accept that, and the comments should say which unit applies so nobody reads the limit as visible symbols.

For the counting I can walk string.EnumerateRunes from the standard library in a small private helper. It yields one Rune per code point and one replacement Rune for an unpaired surrogate, so malformed input counts once per stray unit and does not throw. An empty string gives 0, so a subject of only spaces still fails the lower bound after Trim. I keep the subject check ahead of the body check with the same short-circuit, so the body is measured only when the subject is acceptable.

The constants keep their names, types and values, because only their unit needs stating. Each gets a short summary saying it is in code points after trim, and the summary on Valid explains why Length is unsuitable. The summary of CreateAsync should also say that the limits apply to the trimmed text it sends and that Valid is where they are checked, since it takes the same two strings. ReplyAsync sends its trimmed body without consulting these limits, and I leave that alone: whether replies have a minimum is a separate question.

The existing tests already compare Valid with an expected result, so new cases fit there. They should pin three emoji as a body being refused and five being accepted, then a subject of 128 and one of 255 emoji being accepted and one of 256 refused. An ordinary 255-letter subject accepted and a 256-letter one refused would guard the unchanged side, and spaces around an emoji body would confirm that trimming still happens before the count.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Nodes;
 using Telronex.Core.Api;
 
@@ -34,12 +35,22 @@
 
     /// <summary>
     /// Client-side validation (subject 1..255 after trim, body ≥5) so the UI
-    /// can gate without a round-trip.
+    /// can gate without a round-trip. Both limits count Unicode code points,
+    /// not UTF-16 units: an emoji is a surrogate pair in a C# string, so
+    /// <see cref="string.Length"/> counts it twice. Measured that way, a body
+    /// of three emoji would pass as six and a subject of 128 would be refused.
     /// </summary>
     public static bool Valid(string subject, string body)
-        => subject.Trim().Length is > 0 and <= SubjectMax && body.Trim().Length >= BodyMin;
+    {
+        var subjectLength = CodePoints(subject.Trim());
+        return subjectLength is > 0 and <= SubjectMax
+            && CodePoints(body.Trim()) >= BodyMin;
+    }
 
+    /// <summary>Longest allowed subject, in code points after trim.</summary>
     public const int SubjectMax = 255;
+
+    /// <summary>Shortest allowed body, in code points after trim.</summary>
     public const int BodyMin = 5;
 
     /// <summary>The known category/priority sets; anything else is sent as
@@ -49,7 +60,9 @@
 
     /// <summary>
     /// Open a ticket with a category + priority; an unknown category/priority
-    /// is replaced by the defaults.
+    /// is replaced by the defaults. Subject and body are sent trimmed, the same
+    /// text the length limits apply to; <see cref="Valid"/> checks those, this
+    /// method does not.
     /// </summary>
     public Task CreateAsync(string subject, string body, string category, string priority,
         CancellationToken ct = default)
@@ -65,4 +78,17 @@
     public Task ReplyAsync(string id, string body, CancellationToken ct = default)
         => _api.PostJsonAsync("api/tickets/" + Uri.EscapeDataString(id) + "/reply",
             new JsonObject { ["body"] = body.Trim() }, TicketJson.Default.JsonElement, ct);
+
+    /// <summary>
+    /// Length of a text in Unicode code points. A surrogate pair counts once,
+    /// and so does an unpaired surrogate. Composed emoji (skin tones, joined
+    /// families) still count one per code point, not one per visible symbol.
+    /// </summary>
+    private static int CodePoints(string text)
+    {
+        var count = 0;
+        foreach (Rune _ in text.EnumerateRunes())
+            count++;
+        return count;
+    }
 }
